A node announces changes to its name, status, image and flags, but stays silent when its command, command parameter, context menu tooltip or tags change. A view that has already drawn the node keeps running the old command or showing the old tooltip and tags. These four should be announced in the same way as the rest, each through an event named after its property. For tags, changes within the current list count as well as replacing it. It should also be possible to switch command and parameter together without listeners seeing a mismatched pair. Existing assignments must keep working.

Node is a model that views follow through one event per property. The setters for Status and IsEnabled show the pattern: store the value, then raise the matching event with EventArgs.Empty, whether or not the value differs. Command, CommandParameter, Tags and ContextMenuToolTip are plain auto-properties, and the comment above Command says outright that later reassignments are not announced. That comment describes a gap more than a design, because nothing about these four makes them less likely to change than a status.

The effect is easy to follow with a value. Suppose a view reads node.Command while it holds a save command, and the application later assigns a cancel command. Today the property simply holds cancel and nobody is told, so a view that cached the first command goes on invoking save. Once the setter follows the pattern, the same assignment stores cancel and then raises CommandChanged, and a handler reading node.Command gets cancel.

For Command, CommandParameter and ContextMenuToolTip the answer is therefore a backing field and an ordinary EventHandler event each. I considered implementing INotifyPropertyChanged for the whole class instead. That would give consumers a second notification channel beside the per-property events, and the existing events would have to stay anyway because other files probably subscribe to them. Filling the gap in the convention already here is smaller and leaves nobody wondering which channel to use.

I keep the unconditional raise too. Skipping equal values would be tempting, but the neighbouring setters do not do it, and for an object parameter or tooltip a reassignment of the same mutable instance can be a deliberate way of saying that its contents have moved on. Consistency is worth more here than saving an occasional redundant event.

Announcing the command and its parameter separately creates a new question. If a node moves from an open command with parameter 1 to a delete command with parameter 2 through two assignments, a CommandChanged handler runs between them and sees delete paired with 1. Assigning in the other order only swaps the mismatch. While nothing was announced this intermediate state went unnoticed, but now it is handed straight to listeners, and a handler that evaluates CanExecute on the spot would ask about the wrong pair.

So I want a SetCommand method that stores both fields first and raises CommandChanged and then CommandParameterChanged afterwards. In the example, both handlers read delete and 2. The individual setters remain for callers who only change one half, and the comment on Command points to the combined route. Suppressing events between two setter calls with some begin and end pair would do the same job with more state and more ways to leave it half finished.

Tags needs more thought because it is an ObservableCollection. Assigning a new list is one kind of change, and adding to the current list is another. Today a view can subscribe to the list's own CollectionChanged, and that works until the list is replaced: if list A gives way to list B, the view still listens to A and never hears B.Add. Raising TagsChanged only from the setter would fix the swap but leave every consumer to juggle subscriptions. Having Node follow its current list means one subscription covers both cases.

The obvious version would have every node hook CollectionChanged as soon as its list is assigned. That has a side effect I do not want. ObservableCollection lets a handler modify the list during a notification only while CollectionChanged has a single subscriber; with more than one it throws InvalidOperationException. A permanent hook from Node would silently become that second subscriber and could break code that works today. It would also make a long-lived list keep every node that ever held it alive until the node's Tags is reassigned.

For that reason TagsChanged gets explicit add and remove accessors, and the list is watched only while the event has at least one handler. Each accessor unhooks, updates the delegate and hooks again if there is still someone to tell. Unhooking a handler that is not attached does nothing, so this never doubles the subscription, even for a second listener or a null handler. The Tags setter does the same around storing the value: the old list is released, the new one is watched if needed, and then the event is raised. A null list is allowed by the constructor's comment, so both helpers check for it.

There are limits I accept. A field-like event is safe to subscribe to from several threads, whereas these accessors are not synchronised; a UI model like this is probably used from one thread, and ObservableCollection is not thread-safe in any case. A TagsChanged handler that alters the list will trigger the event again, and it meets the collection's own restriction if others subscribe to the list directly. Changes inside an individual Tag are not announced, since the list does not report them either.

Compatibility looks sound. The four properties keep their names, types and public accessors, so reads, assignments and object initialisers compile as before. Code that used these as auto-properties sees no difference until someone subscribes to a new event. All of the new events use plain EventHandler, so the remark that HasContextMenuChanged is the one event passing its value stays true. The sentence claiming the four properties are silent has to go.

Tests should pin down that each of the three simple setters raises its event once and that the handler reads the new value. For SetCommand, a handler on either event should see both new values. For tags, with a listener attached, Add on the current list should raise once, replacing A with B should raise once, A.Add afterwards should raise nothing and B.Add should raise once. Setting Tags to null should raise without failing, and a list assigned after that should be followed. Finally, with no TagsChanged listener, a sole CollectionChanged handler that modifies the list should still not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace UnifiedUI.Models
@@ -30,6 +31,18 @@
 		public event EventHandler CanAddBeforeChanged;
 		public event EventHandler IsEnabledChanged;
 		public event EventHandler ImageChanged;
+		public event EventHandler CommandChanged;
+		public event EventHandler CommandParameterChanged;
+		public event EventHandler ContextMenuToolTipChanged;
+		/// <summary>
+		/// Raised when the Tags list is replaced, and also when tags are added, removed, replaced or
+		/// moved within the current list. The list is only watched while this event has handlers.
+		/// </summary>
+		public event EventHandler TagsChanged
+		{
+			add { UnwatchTags(); tagsChanged += value; WatchTags(); }
+			remove { UnwatchTags(); tagsChanged -= value; WatchTags(); }
+		}
 		/// <summary>
 		/// Unlike the other events, this one also passes the new flag value, so handlers need not
 		/// read it back.
@@ -44,6 +57,11 @@
 		private bool isEnabled;
 		private string image;
 		private bool _hasContextMenu;
+		private ICommand command;
+		private object commandParameter;
+		private object contextMenuToolTip;
+		private ObservableCollection<Tag> tags;
+		private EventHandler tagsChanged;
 
 		/// <summary>
 		/// A new node is enabled and starts with an empty tag list, but the Tags setter can still
@@ -81,11 +99,31 @@
 			set { status = value; if (StatusChanged != null) { StatusChanged(this, EventArgs.Empty); } }
 		}
 		/// <summary>
-		/// Command, CommandParameter, Tags and ContextMenuToolTip raise no change events, so later
-		/// reassignments are not announced.
+		/// To change the command together with its parameter, use SetCommand, so that handlers never
+		/// see the new command with the old parameter.
 		/// </summary>
-		public ICommand Command { get; set; }
-		public object CommandParameter { get; set; }
+		public ICommand Command
+		{
+			get { return command; }
+			set { command = value; if (CommandChanged != null) { CommandChanged(this, EventArgs.Empty); } }
+		}
+
+		public object CommandParameter
+		{
+			get { return commandParameter; }
+			set { commandParameter = value; if (CommandParameterChanged != null) { CommandParameterChanged(this, EventArgs.Empty); } }
+		}
+
+		/// <summary>
+		/// Stores both values before it raises CommandChanged and then CommandParameterChanged.
+		/// </summary>
+		public void SetCommand(ICommand newCommand, object newParameter)
+		{
+			command = newCommand;
+			commandParameter = newParameter;
+			if (CommandChanged != null) { CommandChanged(this, EventArgs.Empty); }
+			if (CommandParameterChanged != null) { CommandParameterChanged(this, EventArgs.Empty); }
+		}
 
 		public bool CanRemove
 		{
@@ -106,7 +144,32 @@
 		}
 		public ObservableCollection<Tag> Tags
 		{
-			get; set;
+			get { return tags; }
+			set { UnwatchTags(); tags = value; WatchTags(); RaiseTagsChanged(); }
+		}
+
+		/// <summary>
+		/// Does nothing without TagsChanged handlers, because a second subscriber on the list would
+		/// stop other CollectionChanged handlers from modifying it.
+		/// </summary>
+		private void WatchTags()
+		{
+			if (tagsChanged != null && tags != null) { tags.CollectionChanged += OnTagsCollectionChanged; }
+		}
+
+		private void UnwatchTags()
+		{
+			if (tags != null) { tags.CollectionChanged -= OnTagsCollectionChanged; }
+		}
+
+		private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaiseTagsChanged();
+		}
+
+		private void RaiseTagsChanged()
+		{
+			if (tagsChanged != null) { tagsChanged(this, EventArgs.Empty); }
 		}
 
 		/// <summary>
@@ -123,7 +186,8 @@
 		/// </summary>
 		public Object ContextMenuToolTip
 		{
-			get; set;
+			get { return contextMenuToolTip; }
+			set { contextMenuToolTip = value; if (ContextMenuToolTipChanged != null) { ContextMenuToolTipChanged(this, EventArgs.Empty); } }
 		}
 	}
 }
